The circular image builds its mesh without checking whether its rect can actually be drawn. When the width or height is zero, negative or not a number, the UV scale divides by it and the mesh ends up with non-finite UVs. When the pivot's x is 0, every rim point collapses onto the centre. Either way the image silently shows nothing useful. Instead it should produce a clean empty mesh and give a clear warning naming the object and the offending values. The warning should not repeat on every layout rebuild, and a later, different problem should be reported again.

Today `OnPopulateMesh` clears the `VertexHelper` and reads `width` and `height` from the rect. It then computes `uvscaleX = (v.z - v.x) / width` and `uvscaleY = (v.w - v.y) / height` with no check, and the existing comment admits that a zero width or height gives non-finite UVs. Later, `radius = this.rectTransform.pivot.x * width` is used unchecked to place every rim vertex. Nothing stops the method from emitting a mesh full of NaN or infinite UV coordinates, or a fan of zero-area triangles, and nothing tells the developer why the avatar disappeared.

Take a concrete case: width 0, height 100, with a sprite whose outer UV runs from 0 to 1. `uvscaleX` becomes 1 / 0, which is +infinity. The radius is 0.5 × 0 = 0, so `dx` is 0 and `dx * uvscaleX` is 0 × infinity, which is NaN. Every rim vertex then gets a NaN u coordinate. With no sprite, `v` is `Vector4.zero` and `uvscaleX` is 0 / 0, which is NaN directly. A NaN width, as can happen from a broken layout, poisons everything in the same way. A second case is width 200, height 200 and pivot.x 0. The radius is 0, all 101 rim points sit on the centre, and the 100 triangles are degenerate. That is harmless to render but just as silent.

I want the method to decide early that the layout is unusable and stop there. Because `vertexHelper.Clear()` already runs before width and height are read, an early `return` after the checks leaves a clean empty mesh. That is a better outcome than a mesh of garbage. The size check uses `!(width > 0f)` so that NaN fails it along with zero and negative values, and it adds `float.IsInfinity` for the other non-finite case. The radius check comes right after the radius is computed. It rejects exactly 0 and non-finite values. I deliberately do not reject a negative radius. A negative pivot.x multiplies both cos and sin by a negative number, which rotates every rim point by π. The result is still a full circle of the same size with the same winding, so it draws correctly today and must keep doing so.

The warning needs care, because `OnPopulateMesh` runs on every graphic rebuild and a naive `Debug.LogWarning` would flood the console while the rect stays at zero. I keep a private `lastMeshWarning` string and log only when the message differs from the last one logged. Once the layout is usable again, just after the radius passes its check, I reset the field to null so that a later relapse is reported afresh. The messages include `name`, the offending values and the phrase "nothing is drawn". I pass `this` as the context object so that clicking the log entry selects the image. This keeps to `UnityEngine.Debug`, which the existing `using UnityEngine;` already covers, so no new import is needed.

I also considered clamping the size to some small positive value instead of bailing out. Clamping would draw a stretched or microscopic circle with wrong UVs and hide the real layout fault. An empty mesh plus a warning is more honest. The radius formula itself stays as it is, even though it depends on pivot.x and width only. Changing how the circle is sized would alter what existing avatars look like, and that is not the point of this work.

The comment above the UV scale lines becomes false once the guard exists, so I rewrite it to say that the size is known to be positive and finite at that point. The comment about the centre and radius stays true: pivot 0.5 and width 200 still give radius 100.

Callers only assign `sprite` on the component, and none of that changes. For a normal 200 × 200 rect with pivot 0.5, the new lines produce exactly the same 102 vertices and 100 triangles as before, and no warning is logged. For width 0 the mesh is empty and one warning names the size 0 × 100. For pivot.x 0 on a 200-wide rect the mesh is empty and one warning reports radius 0.

A test should pin down several things. A zero, negative or NaN width or height yields zero vertices. Repeated rebuilds with the same bad size log only once. A negative pivot.x still yields the full set of vertices. Restoring a good size and then breaking it again logs a second time.

@@ -7,6 +7,8 @@
     private int segementCount;
     // Vertex count of the circle.
     private int circleVertexCount;
+    // Last layout problem reported, so the same warning is not repeated on every rebuild.
+    private string lastMeshWarning;
 
     // Override, real time mesh creation.
     protected override void OnPopulateMesh(VertexHelper vertexHelper) {
@@ -25,6 +27,12 @@
         float width = this.rectTransform.rect.width;
         float height = this.rectTransform.rect.height;
 
+        // A zero, negative or non-finite size cannot be mapped to UVs, so leave the mesh empty.
+        if (!(width > 0f) || !(height > 0f) || float.IsInfinity(width) || float.IsInfinity(height)) {
+            WarnEmptyMesh(string.Format("CircleImage '{0}' has an unusable rect size {1} x {2}; nothing is drawn.", name, width, height));
+            return;
+        }
+
         // Get outer UV of the sprite, or zero when there is none.
         Vector4 v = overrideSprite != null ?
         DataUtility.GetOuterUV(overrideSprite) : Vector4.zero;
@@ -32,7 +40,7 @@
         // Define a triangle circle, get a center pos & two direction difference by every single vertex.
         float uvcenterX = (v.x + v.z) * 0.5f;
         float uvcenterY = (v.y + v.w) * 0.5f;
-        // UVs are scaled per unit of rect size, so a zero width or height gives non-finite UVs.
+        // UVs are scaled per unit of rect size; the size is known to be positive and finite here.
         float uvscaleX = (v.z - v.x) / width;
         float uvscaleY = (v.w - v.y) / height;
 
@@ -40,6 +48,13 @@
 
         // Generate circle mesh data, but UV pos is equals control's size pos.
         float radius = this.rectTransform.pivot.x * width;
+        // A zero or non-finite radius collapses every rim point onto the centre, so leave the mesh empty.
+        if (radius == 0f || float.IsNaN(radius) || float.IsInfinity(radius)) {
+            WarnEmptyMesh(string.Format("CircleImage '{0}' gets radius {1} from pivot.x {2} and width {3}; nothing is drawn.", name, radius, this.rectTransform.pivot.x, width));
+            return;
+        }
+        // The layout is usable again, so a later problem is reported afresh.
+        lastMeshWarning = null;
         // The centre sits at the pivot. The radius uses width only, so pivot 0.5 and width 200
         // give radius 100.
         UIVertex centerVertex = new UIVertex() {
@@ -70,4 +85,12 @@
             vertexHelper.AddTriangle(i, 0, i + 1);
         }
     }
+
+    // Report a layout problem once per distinct message; the caller leaves the mesh empty.
+    private void WarnEmptyMesh(string message) {
+        if (message != lastMeshWarning) {
+            lastMeshWarning = message;
+            Debug.LogWarning(message, this);
+        }
+    }
 }
